Getting a meter read going on this screen is fragile. The meter port gets one open attempt, so a single transient Bluetooth hiccup ends the read as failed and the operator has to leave and come back. Coming back too early is no better: if the previous read is still winding down, the screen cancels it and then sits idle with nothing running. A run can also inherit the printer-emulation decision and objects from an earlier run. The screen should retry the connection a few times and still honour cancellation. It should start a fresh read once an old one finishes, and each read should start clean.

Today the whole read hangs off OnStart. If an earlier worker is still busy, OnStart calls CancelAsync and returns. Otherwise it clears the log and wires up a new BackgroundWorker. The early return is the first weakness. The typical path is OnStop, which cancels the worker, followed quickly by OnStart because the operator switches back. The old worker is usually still inside ReadMeter at that point, because ReadMeter blocks until it notices the cancellation. OnStart cancels it a second time and returns. When that worker finishes, RunWorkerCompleted logs "cancelled", closes the ports and removes the wake lock, and nothing starts again. The operator ends up on a screen with one cancelled line in the log and no way to begin a read short of leaving again.

The second weakness is the single call to communications.Open(0). If it returns false, the label turns red with the failed text, no read runs, e.Result stays null and the completion handler logs read failed. A Bluetooth serial link often fails its first open while the remote side is still settling, so one attempt is stingy. Take an open that fails once and would succeed on the next try. Today that gives the red "failed" label, a read-failed line and an idle screen. After the change the worker waits about two seconds, opens on the second attempt, turns the label green with the connected text and goes on into ReadMeter as usual.

The third weakness is state that outlives a run. useMeterPrinterEmulation is set to true but only ever goes back to false when the emulation port fails to open. printerEmulation and communications also keep pointing at the previous run's objects. There is also a race in the way the printer is chosen. The decision and the construction of bluetoothPrinterEmulationCommunications happen inside a RunOnUiThread callback, but the worker thread reads both after Open returns. If the UI thread has not run the callback by then, emulation is silently skipped on this run. If a stale true is left over from an earlier run, the worker could build an LCRIIDirectPrinterEmulation around a null device.

I want to treat these as one concern: each start of a read should reliably begin a clean, self-contained run. First, I move the worker creation out of OnStart into a method I will call StartMeterRead. It resets communications, printerEmulation and useMeterPrinterEmulation, clears the deferred-restart request, clears the log and starts the worker. OnStart then only decides between starting now and deferring. I leave meterData alone on purpose. The OK callback of the success dialog reads it, and that dialog can still be on screen when a new read begins. Nulling it there would turn a tap on OK into a crash.

For the deferral I add two flags. activityStarted is true between OnStart and OnStop. restartReadWhenIdle is set by OnStart when it finds the old worker busy. OnStop clears both, so a restart requested during one visible period never fires after the screen has gone away again. At the end of RunWorkerCompleted, after the ports are closed and the wake lock is removed, the handler checks the restart request. If one is pending, the activity is started and the finished run did not capture a reading, it calls StartMeterRead. Doing this after RemoveWakeLock keeps the order the current code relies on, because the new DoWork takes the wake lock again. The completion handler probably runs on the UI thread, since it already shows dialogs there, so starting the next worker from it is safe. BackgroundWorker also clears IsBusy before it raises RunWorkerCompleted.

The "no reading captured" condition matters. The cancellation OnStart requests can arrive after DoWork has checked CancellationPending. In that case the run completes normally with a successful MeterData, and the confirmation dialog goes up. Restarting then would clear the log and start talking to the meter again underneath a dialog that is about to return the captured delivery. So I track a readingCaptured flag inside the Success branch, and when it is true I drop the restart request. Losing a good reading is worse than missing an automatic restart.

I considered restarting directly from OnStart by waiting for the old worker. That would block the UI thread while ReadMeter unwinds, which is exactly what BackgroundWorker is there to avoid. Creating a second worker alongside the first would give two MeterCommunications objects competing for the same Bluetooth device and the same communications field. Deferring to the completion handler is the only point where the old run is known to be fully finished and its ports closed.

For the retries, the Open(0) call moves into a helper that tries up to MaxConnectionAttempts times, three. It checks CancellationPending before each attempt and logs each failure at debug level with the attempt number. Between attempts it waits ConnectionRetryDelayMilliseconds, 2000, in slices of 250 milliseconds so a cancellation request ends the wait promptly rather than after the full pause. No pause follows the last attempt. The argument 0 stays as it is. I keep the retry count small because OnBackPressed only acts while communications.IsPortOpen is true. During the attempts the port is not open, so Back falls through to leaving the activity. That path cancels through OnStop, and the helper honours it. Whether Open can be called again on the same MeterCommunications after returning false still has to be checked. It probably can, since a failed open leaves nothing open to close, but I will confirm it.

When the attempts stop because of a cancellation rather than exhaustion, the else branch still posts the red failed label. I also set e.Cancel when CancellationPending is true, so the completion handler logs "cancelled" instead of "read failed". That makes the log match what actually happened, and it matters for the restart: a cancelled run never has a captured reading, so a pending restart goes ahead.

The printer race I fix by moving the decision onto the worker thread. The condition is the same as before: the LCRIIDirect printer option is on, the printer settings exist and the address is non-empty. The worker evaluates it into a local, builds the printer device and sets useMeterPrinterEmulation before anything reads them. Only the label text is posted to the UI, and the printer line is appended when the local says so. bluetoothCommunications is already constructed on the worker thread, so building the printer device there follows the existing pattern. The field comments on useMeterPrinterEmulation and communications, the comment above that block, the OnStart, OnStop and RunWorkerCompleted summaries, and the ClearStatus summary, which now names StartMeterRead as its caller, all have to be rewritten, or they would describe the old flow.

Nothing changes for callers. The activity is still started with a PresetQuantity extra and still returns the same extras with Result.Ok after the operator confirms, and OnBackPressed keeps its behaviour. The visible differences are that a failed first connection can take a few seconds longer before the failed label appears, and that returning to the screen during a wind-down now leads to a fresh read.

A test should pin down four things. The first is that a busy worker at OnStart leads to exactly one new read after completion when no reading was captured, and none when one was. The second is that OnStop between the two cancels the pending restart. The third is that Open failing twice and then succeeding still reaches ReadMeter, while three failures give read failed. The fourth is that a cancel requested during the retry pause ends the run as cancelled within about a quarter of a second.

@@ -38,11 +38,36 @@
         #region Fields
 
         /// <summary>
-        /// Created fresh in each OnStart and passed to the MeterCommunications and
+        /// Created fresh for each read by StartMeterRead and passed to the MeterCommunications and
         /// LCRIIDirectPrinterEmulation constructors. OnStop and OnBackPressed use it to request
         /// cancellation.
         /// </summary>
         private BackgroundWorker readMeterWorker;
+
+        /// <summary>
+        /// Set by OnStart when it finds the previous worker still busy. RunWorkerCompleted starts a
+        /// fresh read once that worker has finished, unless the finished run captured a reading or
+        /// the activity has stopped in the meantime.
+        /// </summary>
+        private bool restartReadWhenIdle;
+
+        /// <summary>
+        /// True between OnStart and OnStop, so a deferred restart never begins while the activity
+        /// is not started.
+        /// </summary>
+        private bool activityStarted;
+
+        /// <summary>
+        /// How many times DoWork tries to open the meter port before it reports failure.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+
+        /// <summary>
+        /// Pause between connection attempts. It is spent in slices of CancellationCheckMilliseconds
+        /// so a cancellation request ends the wait early.
+        /// </summary>
+        private const int ConnectionRetryDelayMilliseconds = 2000;
+        private const int CancellationCheckMilliseconds = 250;
 
         /// <summary>
         /// Collects every status line appended by UpdateStatus. ClearStatus empties it before each
@@ -61,14 +86,19 @@
         private Button btnDebugPrint;
         private Button btnPromptToCaptureReading;
         /// <summary>
-        /// Assigned on the worker thread in DoWork but read on the UI thread in OnBackPressed and
-        /// RunWorkerCompleted. It stays null when no meter MAC address is configured.
+        /// Reset to null by StartMeterRead, assigned on the worker thread in DoWork but read on the
+        /// UI thread in OnBackPressed and RunWorkerCompleted. It stays null when no meter MAC
+        /// address is configured.
         /// </summary>
         private MeterCommunications communications;
+        /// <summary>
+        /// Reset to null by StartMeterRead and created in DoWork only when emulation is used.
+        /// </summary>
         private LCRIIDirectPrinterEmulation printerEmulation;
         /// <summary>
-        /// Set to true only inside the UI-thread callback when the printer option is on and a
-        /// printer address exists. It goes back to false if the emulation port does not open.
+        /// Cleared by StartMeterRead before each read and set to true on the worker thread when the
+        /// printer option is on and a printer address exists. It goes back to false if the
+        /// emulation port does not open.
         /// </summary>
         private bool useMeterPrinterEmulation;
         /// <summary>
@@ -257,19 +287,36 @@
 
 
         /// <summary>
-        /// If a worker from an earlier start is still busy, this only requests its cancellation and
-        /// returns, so no new read begins on that start. Otherwise it clears the log and starts a
-        /// new worker.
+        /// If a worker from an earlier start is still busy, this requests its cancellation and asks
+        /// RunWorkerCompleted to start a new read as soon as that worker has finished. Otherwise it
+        /// starts a new read straight away.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
-            //If we are connecting -- stop
+            activityStarted = true;
+            //If we are connecting -- stop, and read again once the old worker is done
             if (readMeterWorker != null && readMeterWorker.IsBusy)
             {
+                restartReadWhenIdle = true;
                 readMeterWorker.CancelAsync();
                 return;
             }
+
+            StartMeterRead();
+        }
+
+        /// <summary>
+        /// Clears the log and the connection state left by any earlier run, then starts a new
+        /// worker. Must be called on the UI thread while no worker is busy. meterData is left as
+        /// it is because an open confirmation dialog may still read it.
+        /// </summary>
+        private void StartMeterRead()
+        {
+            restartReadWhenIdle = false;
+            communications = null;
+            printerEmulation = null;
+            useMeterPrinterEmulation = false;
 
             ClearStatus();
 
@@ -286,10 +333,13 @@
         }
 
         /// <summary>
-        /// Only requests cancellation. DoWork checks CancellationPending after ReadMeter returns.
+        /// Only requests cancellation and drops any deferred restart. DoWork checks
+        /// CancellationPending between connection attempts and after ReadMeter returns.
         /// </summary>
         protected override void OnStop()
         {
+            activityStarted = false;
+            restartReadWhenIdle = false;
             if (readMeterWorker != null && readMeterWorker.IsBusy)
             {
                 readMeterWorker.CancelAsync();
@@ -324,17 +374,22 @@
                 // the pairing-failed branch below runs.
                 if (settings != null && settings.MACAddress.Length > 0)
                 {
-                    // The connection label, the printer device and useMeterPrinterEmulation are
-                    // all set inside this posted callback, not directly on the worker thread.
+                    // The printer device and useMeterPrinterEmulation are settled here on the
+                    // worker thread, so they are in place before the emulation check below. Only
+                    // the connection label is set inside the posted callback.
+                    bool printerConfigured = HandheldClassSettings.UseLCRIIDirectPrinter && meterPrinterSettings != null && meterPrinterSettings.MACAddress.Length > 0;
+                    if (printerConfigured)
+                    {
+                        bluetoothPrinterEmulationCommunications = new BralaDex.BusinessLayer.BluetoothSerialDevice(this, meterPrinterSettings.MACAddress);
+                        useMeterPrinterEmulation = true;
+                    }
                     RunOnUiThread(() =>
                     {
                         lblConnectionStatus.Text = GetString(Resource.String.meter_bluetooth_established);
                         //Turn on Bluetooth printer as well
-                        if (HandheldClassSettings.UseLCRIIDirectPrinter && meterPrinterSettings != null && meterPrinterSettings.MACAddress.Length > 0)
+                        if (printerConfigured)
                         {
                             lblConnectionStatus.Text += System.Environment.NewLine + GetString(Resource.String.meter_printer_bluetooth_established);
-                            bluetoothPrinterEmulationCommunications = new BralaDex.BusinessLayer.BluetoothSerialDevice(this, meterPrinterSettings.MACAddress);
-                            useMeterPrinterEmulation = true;
                         }
                     });
                     bluetoothCommunications = new BralaDex.BusinessLayer.BluetoothSerialDevice(this, settings.MACAddress);
@@ -357,9 +412,10 @@
                 else
                 {
                     communications = new MeterCommunications(this, bluetoothCommunications, readMeterWorker);
-                    // If Open(0) returns false, the label shows failed, no read runs and e.Result
-                    // stays null.
-                    if (communications.Open(0))
+                    // Open(0) is tried up to MaxConnectionAttempts times with a pause between
+                    // attempts. If every attempt fails, the label shows failed, no read runs and
+                    // e.Result stays null.
+                    if (OpenMeterConnection())
                     {
                         //Tell the user we are connected
                         RunOnUiThread(() =>
@@ -409,6 +465,13 @@
                             lblConnectionStatus.Text = GetString(Resource.String.failed);
                             lblConnectionStatus.SetTextColor(Color.Red);
                         });
+
+                        // When the attempts stopped because of a cancellation request, the run is
+                        // reported as cancelled rather than failed.
+                        if (readMeterWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                        }
                     }
                 }
 
@@ -435,6 +498,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Tries to open the meter port up to MaxConnectionAttempts
+        /// times and stops early on success or when cancellation is requested.
+        /// </summary>
+        private bool OpenMeterConnection()
+        {
+            for (int attempt = 1; attempt <= MaxConnectionAttempts; attempt++)
+            {
+                if (readMeterWorker.CancellationPending)
+                {
+                    return false;
+                }
+
+                if (communications.Open(0))
+                {
+                    return true;
+                }
+
+                logging.Debug(Data.Enum.LoggingType.LCRII, "Meter connection attempt " + attempt + " of " + MaxConnectionAttempts + " failed");
+
+                // No pause follows the last attempt.
+                if (attempt < MaxConnectionAttempts && !WaitBeforeNextAttempt())
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits ConnectionRetryDelayMilliseconds in short slices. Returns false as soon as
+        /// cancellation is requested, true when the full pause has passed.
+        /// </summary>
+        private bool WaitBeforeNextAttempt()
+        {
+            int waited = 0;
+            while (waited < ConnectionRetryDelayMilliseconds)
+            {
+                if (readMeterWorker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(CancellationCheckMilliseconds);
+                waited += CancellationCheckMilliseconds;
+            }
+            return !readMeterWorker.CancellationPending;
+        }
+
         //Back button event -- cancel communications if we hit back
         public override void OnBackPressed()
         {
@@ -471,10 +582,13 @@
 
         /// <summary>
         /// Checks are ordered cancelled, then error, then result, then failure. Port closing and
-        /// wake-lock removal below run after every one of them.
+        /// wake-lock removal below run after every one of them. Last, a restart requested by
+        /// OnStart begins if the activity is still started and this run captured no reading.
         /// </summary>
         private void readMeterWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool readingCaptured = false;
+
             if (e.Cancelled)
             {
                 UpdateStatus(GetString(Resource.String.lable_cancelled));
@@ -492,6 +606,9 @@
 
                 if (meterData.Success)
                 {
+                    // A captured reading waits for the operator, so no deferred restart follows it.
+                    readingCaptured = true;
+
                     // This runs on the result before any of its fields are copied into the intent.
                     LCRIIDirect.GetOtherMeterData(meterData);
                     UpdateStatus(GetString(Resource.String.read_meter_completed));
@@ -548,6 +665,16 @@
 
             //Remove wake lock
             AndroidDevice.RemoveWakeLock();
+
+            //Read again if the activity came back while this worker was still busy
+            if (restartReadWhenIdle)
+            {
+                restartReadWhenIdle = false;
+                if (activityStarted && !readingCaptured)
+                {
+                    StartMeterRead();
+                }
+            }
         }
 
         /// <summary>
@@ -593,7 +720,7 @@
         }
 
         /// <summary>
-        /// Called from OnStart on the UI thread before the worker starts.
+        /// Called from StartMeterRead on the UI thread before the worker starts.
         /// </summary>
         private void ClearStatus()
         {
